Background music can only be started or stopped, so any short interruption loses the place in the track and it begins again from the top. Callers should be able to hold the music with PauseBgmAudio and continue from the same position with ResumeBgmAudio. Resuming must never bring back music that was muted or explicitly stopped in the meantime. Existing play and stop calls keep working as they do.

Today the background track has two controls. PlayBgmAudio calls Play on bgm_audio unless isBgmMute is set, and StopBgmAudio calls Stop if the source is playing. Stop throws the playback position away, so a caller that only wants silence for a moment has no way to keep it. AdManager calls StopBgmAudio, which is probably just such a moment. If the track is 42 seconds in, stopping and then playing starts it at 0; with a pause and a resume it carries on from 42.

AudioSource already has Pause and UnPause, so the position needs no bookkeeping of mine. I could save the time on stop and seek on the next play, but that would change what PlayBgmAudio does for everyone who calls it now, and some of them may well want a fresh start. Two separate methods leave that choice with the caller. What I do need to remember is whether the music is being held by a pause, because a source that is not playing may equally have been stopped or never started.

That state matters most in StopBgmAudio. A paused source reports isPlaying as false, so with the present check a stop that arrives during a pause would do nothing, and a later resume would revive music somebody had asked to end. The stop therefore has to act on a paused source too and forget the pause. The sequence pause, stop, resume then ends in silence. For a source that was never paused, the stop condition comes out exactly as it does now.

Muting is the other trap. isBgmMute is a public field, so it can turn true during a pause without the source being stopped. On resume I check it, and if the music is muted I stop the source properly instead of leaving it half held. A pause when nothing is playing does nothing, so a matching resume cannot start music that was silent to begin with. A second pause in a row also does nothing and leaves the first one in force, so one resume is enough. When PlayBgmAudio really plays, it clears the pause, which makes a late resume harmless; when it is muted it touches nothing, as before.

Tests should pin down that pause followed by resume leaves the source playing at the held position, that pause, stop, resume stays silent, that setting isBgmMute during a pause keeps resume silent, and that resume without a prior pause has no effect. Position and isPlaying depend on the engine's audio, so those checks probably belong in play mode. The ad code still has to adopt the new pair for players to hear any difference; until then every existing call behaves as it does today.

@@ -77,6 +77,10 @@
     /// Index of the next roll source, wrapped the same way as coinIndex.
     /// </summary>
     int rollIndex;
+    /// <summary>
+    /// True while the background music is held by PauseBgmAudio.
+    /// </summary>
+    bool isBgmPaused;
     static SoundManager instance = null;
     /// <summary>
     /// A second instance logs an error but still replaces the first as the one GetInstance returns.
@@ -195,7 +199,10 @@
     public void PlayBgmAudio()
     {
         if (!isBgmMute)
+        {
+            isBgmPaused = false;
             bgm_audio.Play();
+        }
     }
 
     /// <summary>
@@ -204,8 +211,37 @@
     public void StopBgmAudio()
     {
         // Ignores isBgmMute, so it can stop music regardless of the setting.
-        if (bgm_audio.isPlaying)
+        // A paused source is not isPlaying, but it still has to be stopped.
+        if (bgm_audio.isPlaying || isBgmPaused)
             bgm_audio.Stop();
+        isBgmPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the background music at its current position. Does nothing if it is not playing.
+    /// </summary>
+    public void PauseBgmAudio()
+    {
+        if (!bgm_audio.isPlaying)
+            return;
+        bgm_audio.Pause();
+        isBgmPaused = true;
+    }
+
+    /// <summary>
+    /// Continues music held by PauseBgmAudio, unless it was stopped or muted since.
+    /// </summary>
+    public void ResumeBgmAudio()
+    {
+        if (!isBgmPaused)
+            return;
+        if (isBgmMute)
+        {
+            StopBgmAudio();
+            return;
+        }
+        isBgmPaused = false;
+        bgm_audio.UnPause();
     }
 
     /// <summary>
